When a customer has no events in the covered period, their follow-up letter prints the これからの節目 heading with nothing beneath it, which looks like a printing fault. The letter should say plainly that nothing falls within the period and name its dates. Letters with events must read as before.

Export calls AddLetterPage for every entry in request.Letters, whether or not that letter has events, and the comment above the loop accepts that the 節目 heading may end up with no items. On the letter page the heading is written unconditionally, then the foreach writes one line per event, then the closing follows. With an empty Events the loop writes nothing, so the heading is followed directly by letter.Closing. A customer holding that page cannot tell whether there is nothing coming up or whether something was left out.

I want to keep the page and the heading and put a sentence where the items would go. Skipping the letter would take away a greeting and closing the caller asked for. Dropping only the heading would hide the answer the customer is looking for. The request is already passed to AddLetterPage, so the sentence can carry FromDate and ToDate, which makes clear that the statement covers this period only and not the customer's whole future. I test with Any(), because the loop here only shows that Events can be enumerated.

Take a period from 2025-04-01 to 2025-07-01. A letter with no events has nothing between heading and closing today; afterwards it has 「2025年4月1日 〜 2025年7月1日の間に、節目となる出来事はありません。」 there. A letter with one event dated 2025-05-10 gives a line starting ・2025年5月10日 under both versions, since the loop body keeps its text, padding and font size, and the events keep their own order. The new sentence uses the same spacing and size as an event line, so the page stays even.

The comment in Export about the bare heading becomes false and has to be corrected with this. A test should export one letter without events and one with a single event, then check that the sentence with both dates appears only for the first and that each letter still gets its page. The caller sees no new parameter, and the request needs no extra data.

@@ -33,8 +33,8 @@
         var document = Document.Create(container =>
         {
             AddDashboardPage(container, ctx, request, allEvents);
-            // A letter with no events still gets a page; its 節目 heading then has no items under
-            // it.
+            // A letter with no events still gets a page; a single sentence under its 節目 heading
+            // then says so.
             foreach (var letter in request.Letters)
             {
                 AddLetterPage(container, ctx, request, letter);
@@ -124,11 +124,19 @@
             column.Item().PaddingTop(12).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10)
                 .Text("現在の巡り　" + letter.PeriodLabel).FontSize(9.8f).FontColor(p.Navy);
             column.Item().PaddingTop(12).Text("これからの節目").FontSize(11).SemiBold().FontColor(p.Navy);
-            // These are the letter's own events in their own order; unlike the dashboard, they are
-            // not sorted here.
-            foreach (var e in letter.Events)
+            if (!letter.Events.Any())
             {
-                column.Item().PaddingTop(5).Text($"・{e.Date:yyyy年M月d日}［{e.Kind}］{e.Title}　{e.Detail}").FontSize(10f).LineHeight(1.55f);
+                // The period is spelled out so that the sentence is not read as covering all time.
+                column.Item().PaddingTop(5).Text($"{request.FromDate:yyyy年M月d日} 〜 {request.ToDate:yyyy年M月d日}の間に、節目となる出来事はありません。").FontSize(10f).LineHeight(1.55f);
+            }
+            else
+            {
+                // These are the letter's own events in their own order; unlike the dashboard, they
+                // are not sorted here.
+                foreach (var e in letter.Events)
+                {
+                    column.Item().PaddingTop(5).Text($"・{e.Date:yyyy年M月d日}［{e.Kind}］{e.Title}　{e.Detail}").FontSize(10f).LineHeight(1.55f);
+                }
             }
             column.Item().PaddingTop(14).Text(letter.Closing).FontSize(10.5f).LineHeight(1.7f);
             column.Item().PaddingTop(18).Text("免責事項").FontSize(10).FontColor(p.Enji).SemiBold();
